This table layout panel refuses every request to scroll to a child control. That protects forms hosting the acquisition ActiveX from jumping when it grabs focus. But code that deliberately asks to bring a row or field into view, for example after validation fails, silently gets no scrolling. Forms without the ActiveX also cannot let keyboard navigation follow the focus. The panel should still keep its position on focus changes by default. It should honour scroll requests the code makes on purpose, and a designer-visible option should let scroll-on-focus be turned back on where it is safe.

Today the override of ScrollToControl returns this.DisplayRectangle.Location unconditionally. The base class uses the returned point as the new display location, so returning the current one means "stay where you are". The doc comment shows why this exists: when the ActiveX gets focus, the framework scrolls the panel to show it, and the workaround stops that by turning every scroll-to-child into a no-op.

The weakness is that the hook cannot tell why it is being called. Focus changes go through ScrollControlIntoView, and so do explicit calls that application code makes. So the override kills both. A screen built on this panel, such as the settings rows or the trigger control, probably cannot show a field that failed validation unless it works out AutoScrollPosition by hand. A form that hosts no ActiveX also cannot get normal Tab-follows-focus scrolling, even though the problem the override guards against never happens there.

I want two things on top of the current default. The first is a property, ScrollOnFocus, that defaults to false so every existing panel behaves exactly as now, and that lets the base scrolling through when set. The second is a public method, BringControlIntoView, that scrolls a given child into view whatever the property says. The override decides between the base result and the current location by checking the property and a private flag that only the method sets.

The code itself suggests another option: hide ScrollControlIntoView with a new method. ScrollControlIntoView is not virtual, so a hiding method would only run when the caller's static type is DBTableLayout. Focus code in ContainerControl would still reach the base, and so would any caller holding a ScrollableControl reference. That makes it inconsistent, so I prefer a distinctly named method. A second option is to remove the override and special-case the ActiveX type. But this control lives in CommonControls and should not refer to the ActiveX, and the doc comment says swapping the layout did not help, so I leave the default protection in place.

BringControlIntoView sets explicitScrollRequested, calls this.ScrollControlIntoView(control), and clears the flag in a finally block. If a handler throws during layout, the flag then cannot stay stuck at true and make later focus changes scroll. The call is synchronous, so the flag covers exactly the one ScrollToControl call made on the caller's behalf. I don't add a null or child check of my own. ScrollControlIntoView probably already ignores controls that are not descendants, and it ignores them when AutoScroll is off or no scroll bar is showing. In those cases the method simply does nothing, which is the same as today.

Concretely, take a panel with AutoScroll on that is scrolled down 200 pixels, so DisplayRectangle.Location is (0, -200). A child sits 40 pixels from the top of the scrollable area. At present, calling ScrollControlIntoView on that child reaches the override, which returns (0, -200), and nothing moves. After the change, BringControlIntoView on the same child lets base.ScrollToControl compute the location, probably (0, -40) or close to it, and the child becomes visible. A plain focus change on the same panel with ScrollOnFocus left at false still returns (0, -200), as it does today.

The property gets DefaultValue(false), a Behavior category and a description, and the description warns that turning it on may bring back the focus-capture jump. The designer will then not serialise the value for existing forms. The two designer files that declare these panels need no change, and the panels they create keep today's behaviour. I also need System.ComponentModel as a using for the attributes. The file already names System.ComponentModel.IContainer fully qualified, and I leave that line alone. The header comment and the comment inside ScrollToControl currently say focus never scrolls the panel. That becomes true only by default, so both comments have to be reworded.

Nothing else moves. The constructor's paint styles, Dispose and InitializeComponent are untouched. The only public additions are the property and the method, and no existing name changes.

A test should pin down three cases on a form with an AutoScroll panel taller than its client area, scrolled down. First, focusing a child above the visible area leaves AutoScrollPosition unchanged while ScrollOnFocus is false. Second, with ScrollOnFocus true, the same focus change brings the child into view. Third, BringControlIntoView scrolls with the property false, and a later focus change still does not scroll, which shows the flag was reset. Calling BringControlIntoView with a control that is not a child should leave the position alone.

@@ -1,8 +1,10 @@
 /*
- * A TableLayoutPanel that paints itself with less flicker and keeps its scroll position when a
- * child gets focus. It does this by setting paint styles once in the constructor and overriding
- * ScrollToControl.
+ * A TableLayoutPanel that paints itself with less flicker and, by default, keeps its scroll
+ * position when a child gets focus. It does this by setting paint styles once in the constructor
+ * and overriding ScrollToControl. Scrolling on focus can be turned back on with ScrollOnFocus,
+ * and BringControlIntoView scrolls to a child on explicit request whatever that setting is.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true, focus changes are allowed to scroll the panel like a plain TableLayoutPanel.
+        /// </summary>
+        private bool scrollOnFocus = false;
+
+        /// <summary>
+        /// Set only while BringControlIntoView is running, so ScrollToControl knows the request is explicit.
+        /// </summary>
+        private bool explicitScrollRequested = false;
 
         public DBTableLayout()
         {
@@ -28,6 +40,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the panel scrolls to bring a child into view when it receives the focus.
+        /// Leave it false on panels hosting the ActiveX, which would otherwise capture the scroll.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("When true, the panel scrolls to a child when it receives the focus. May bring back the ActiveX focus-capture scroll.")]
+        public bool ScrollOnFocus
+        {
+            get { return scrollOnFocus; }
+            set { scrollOnFocus = value; }
+        }
+
+        /// <summary>
+        /// Scrolls the panel so that the given child is visible, even when ScrollOnFocus is false.
+        /// Does nothing if the control is not a child or the panel cannot scroll.
+        /// </summary>
+        /// <param name="control">The child control to bring into view.</param>
+        public void BringControlIntoView(Control control)
+        {
+            explicitScrollRequested = true;
+            try
+            {
+                this.ScrollControlIntoView(control);
+            }
+            finally
+            {
+                explicitScrollRequested = false;
+            }
+        }
+
+        /// <summary>
         /// This function is used to prevent the adding of TableLayout in a "empty" TextBox (to insert an ActiveX).
         /// Why? The ActiveX (AcquisitionSDKInterface) is captured by the ScrollToControl event (it brings the TableLayout
         /// and the ActiveX visible in the display area) :(
@@ -39,8 +82,14 @@
         protected override Point ScrollToControl(Control activeControl)
         {
             // The base version returns the display location that would bring activeControl into
-            // view. Returning the current DisplayRectangle.Location leaves the auto-scroll
-            // position where it is, so focusing a child never scrolls the panel.
+            // view. It is used when scrolling on focus is enabled or when BringControlIntoView
+            // asked for it explicitly.
+            if (scrollOnFocus || explicitScrollRequested)
+            {
+                return base.ScrollToControl(activeControl);
+            }
+            // Otherwise returning the current DisplayRectangle.Location leaves the auto-scroll
+            // position where it is, so focusing a child does not scroll the panel.
             return this.DisplayRectangle.Location;
         }
 
